The on-screen object icon asks whether the player is currently targeting its item in several places, and each place spells the condition out differently: nested checks when hiding and when handling the target, then a condition and its full negation in the click handler. The distance label update also tests the same item for null twice and buries its main path inside a branch. Please simplify this targeting logic so the question has one definition and each method reads straight through. Targeting, marker, label and click behaviour must stay exactly as they are.

The icon needs one fact again and again: does the player have a target, and is that target the item this icon stands for. Today Hide answers it with two nested ifs on global::G.PlayerItem, HandleTarget answers it with two nested ifs on the avatar, and OnSelectionButtonClick writes it twice, once negated and once straight. All four mean the same thing, but a reader has to work that out each time, and a future change to the rule has to land in every copy.

The nesting also costs something in HandleTarget. Because HasTarget and the id comparison sit in separate ifs, DestroySelectionView appears in two else branches, one for a different target and one for no target. There are really only two outcomes: this item is the target and the marker should exist, or it is not and the marker should go. One combined condition leaves one call on each side.

In the click handler, the first condition is "no target, or a target with another id". The else-if that follows is "has a target, and its id is this one", which is precisely the negation of the first. By the time it is evaluated it can only be true, so it tells the reader there might be a third case when there is none. With a shared predicate the first branch becomes its negation and the second becomes a plain else.

SetInteractDistance has the same kind of redundancy in another form. It returns when mThisItem is null, returns again when the item is invisible, and then tests mThisItem for null a second time together with myItem. That last test cannot fail on the item side, so the trailing else really means only "there is no player item". I want the two early exits merged, the missing player handled next by hiding the label and returning, and the distance work left at the method's top level.

For the shared condition I prefer a small private method, IsTargetOf, that takes the player's MyItem rather than fetching it. The callers do not obtain that object the same way: HandleTarget uses the network game's Avatar after a null check, while Hide and the click handler use G.PlayerItem. Those are probably the same object in practice, but collapsing them into one source would be a behavioural decision, and this work should not make it. Passing the item in keeps each caller's source and its own null handling.

Evaluation order matters slightly. Every present copy looks at HasTarget before it reads mThisItem.Id, so with no target the item is never dereferenced. The predicate uses && with HasTarget first, which preserves that. It deliberately adds no null guard for the player: Hide dereferences global::G.PlayerItem without one today, and silently returning false there would change what happens with a missing player. The number of property reads drops a little, which I consider harmless as long as Target and PlayerItem are plain accessors, as they probably are.

Take an icon whose item id is "A17". If the avatar targets "B02", HandleTarget now enters the outer if, fails the id comparison and calls DestroySelectionView from the inner else; afterwards IsTargetOf yields false and the single else makes the same call. A click in that state passes the first condition both before and after, because the ids differ. If the avatar targets "A17", the present code reaches CreateSelectionView through both ifs and the click falls to the else-if; with the predicate true, the marker is created just the same and the click takes the else.

For the label, a remaining distance of 12.345 is written as "12.3" and an inactive label is switched on, under both shapes of the method. A distance of -0.4 still writes "-0.4" and then hides the label, since the text assignment stays ahead of the sign check. With a null myItem the label is hidden and its text untouched, as now; with a null or invisible item nothing at all happens to the label. I keep the activeSelf check as it stands, because it is not part of the duplication.

Nothing outside the class should need to move. BaseSpaceObject gets the view from its marker and calls Setup and SetAgroPlayerIcon on it, and a test helper reaches the view through ScreenView; none of those names or signatures are involved. The new method is private, and Hide and OnSelectionButtonClick keep their public signatures, which matters for the click handler in particular because it is probably wired up from a prefab.

Tests should pin the three target states, namely none, another item and this item, across the three users of the condition. Hiding an interactable icon should reset the target only in the last state, and a second Hide should not reset again because interactable is already false. HandleTarget should leave a marker only in the last state, and a click should take the steering path only there. For the label I would cover a positive distance, a negative one, a missing player and an invisible item, checking both the text and the active flag.

@@ -269,12 +269,9 @@
             if (mCanvasGroup.interactable == true)
             {
                 mCanvasGroup.interactable = false;
-                if (global::G.PlayerItem.Target.HasTarget)
-                {
-                    if (global::G.PlayerItem.Target.TargetId == mThisItem.Id)
-                    {
-                        global::G.PlayerItem.ResetTarget();
-                    }
+                if (IsTargetOf(global::G.PlayerItem))
+                {
+                    global::G.PlayerItem.ResetTarget();
                 }
             }
         }
@@ -379,22 +376,24 @@
         }
 
         // targeting
+        /// <summary>
+        /// True only while the given player item has a target and that target is this icon's item.
+        /// The caller must pass a non-null player; mThisItem is read only when a target exists.
+        /// </summary>
+        private bool IsTargetOf(MyItem player)
+        {
+            return player.Target.HasTarget && player.Target.TargetId == mThisItem.Id;
+        }
+
         private void HandleTarget()
         {
             // Avatar null returns without change, so an existing marker stays until a later frame
             // has an avatar.
             MyItem avatar = Nebula.Mmo.Games.NetworkGame.Instance().Avatar;
             if (avatar == null) return;
-            if (avatar.Target.HasTarget)
-            {
-                if (avatar.Target.TargetId == mThisItem.Id)
-                {
-                    CreateSelectionView();
-                }
-                else
-                {
-                    DestroySelectionView();
-                }
+            if (IsTargetOf(avatar))
+            {
+                CreateSelectionView();
             }
             else
             {
@@ -426,34 +425,28 @@
         /// </summary>
         private void SetInteractDistance()
         {
-            if (mThisItem == null)
+            if (mThisItem == null || mThisItem.invisible)
             {
                 return;
             }
-            if(mThisItem.invisible)
-            {
+            MyItem myItem = G.PlayerItem;
+            if (myItem == null)
+            {
+                targetSelectionViewLabel.gameObject.SetActive(false);
                 return;
             }
-            MyItem myItem = G.PlayerItem;
-            if (myItem != null && mThisItem != null)
-            {
-                float dist = Nebula.Mmo.Games.NetworkGame.Instance().distanceResolver.ResolveRemainDistance(myItem, mThisBaseSpaceObject.ThisItem);
-                // Formats the distance with one decimal; for example, 12.345 shows as "12.3".
-                targetSelectionViewLabel.text = dist.ToString("0.0");
-                // A negative remaining distance hides the label, and the next non-negative one
-                // shows it again.
-                if (dist < 0)
-                {
-                    targetSelectionViewLabel.gameObject.SetActive(false);
-                }
-                else if (!targetSelectionViewLabel.gameObject.activeSelf)
-                {
-                    targetSelectionViewLabel.gameObject.SetActive(true);
-                }
-            }
-            else
+            float dist = Nebula.Mmo.Games.NetworkGame.Instance().distanceResolver.ResolveRemainDistance(myItem, mThisBaseSpaceObject.ThisItem);
+            // Formats the distance with one decimal; for example, 12.345 shows as "12.3".
+            targetSelectionViewLabel.text = dist.ToString("0.0");
+            // A negative remaining distance hides the label, and the next non-negative one
+            // shows it again.
+            if (dist < 0)
             {
                 targetSelectionViewLabel.gameObject.SetActive(false);
+            }
+            else if (!targetSelectionViewLabel.gameObject.activeSelf)
+            {
+                targetSelectionViewLabel.gameObject.SetActive(true);
             }
         }
         /// <summary>
@@ -504,11 +497,11 @@
             }
             MyItem customTarget = G.PlayerItem;
             // The first click on a non-targeted item only requests it as the target.
-            if (!customTarget.Target.HasTarget || customTarget.Target.TargetId != mThisItem.Id)
+            if (!IsTargetOf(customTarget))
             {
                 G.PlayerItem.RequestTarget(mThisItem.Id, mThisItem.Type, true);
             }
-            else if (customTarget.Target.HasTarget && customTarget.Target.TargetId == mThisItem.Id)
+            else
             {
                 // A click on the current target asks for the same target again and steers toward
                 // the icon.
